The names this class hands to the code generators are fixed inside its getters: models always end in "Info", interfaces are always "I…DAL", data classes "…DAL", factories "…DALFactory", pages "…Manage/Add/Edit", grids "gv…". A project with other naming habits, such as "Entity" models or "Dao" data classes, cannot use the generator without renaming every output by hand. The class, page and grid names should be configurable for each project. With nothing changed, every generator must keep producing exactly the names it produces today, and it must be possible to return to those defaults.

This class is the single place where the generators ask what to call things. The namespace properties (SpcModel, SpcBLL, SpcIDAL and the others) build on project_namespace, which callers can already replace through the constructor or Project_Namespace. The class-name properties, however, hard-code every affix. CMModel returns project_model+"Info", CMIDAL returns "I"+project_model+"DAL", CMSQLServerDAL and CMAccessDAL both return project_model+"DAL", and CMFactory returns project_model+"DALFactory". The page properties do the same with "Manage", "Add", "Edit" and the "gv" grid prefix. CMBLL concatenates an empty literal, which looks like the start of a convention that was never exposed.

That is the gap. The namespace half of the naming is configurable and the class-name half is not. A team that names its models "UserEntity" or its data classes "UserDao" has no way to say so. Every generator calls these properties and builds "public class " + nc.CMSQLServerDAL, string.Format(" public void Insert({0} info)",nc.CMModel) and similar lines from them, so the only place a convention can be changed for all of them at once is here.

I want each affix to become per-instance state with a public property, and each getter to read that state. The pieces are the model suffix, the BLL suffix, the interface prefix, the data-access suffix, the factory suffix, the three page suffixes and the grid prefix. The property names are the only names a user has to know, and they read plainly: ModelSuffix, BllSuffix, InterfacePrefix, DalSuffix, FactorySuffix, PageManageSuffix, PageAddSuffix, PageEditSuffix and GridPrefix.

The defaults must reproduce today's strings exactly, because nothing that calls this class should notice the change unless it sets something. With project_model "User", CMModel gives "UserInfo" now and must still give "UserInfo". The same holds for CMIDAL "IUserDAL", CMSQLServerDAL "UserDAL", CMAccessDAL "UserDAL", CMFactory "UserDALFactory", CMBLL "User", PageManage "UserManage", PageAdd "UserAdd", PageEdit "UserEdit" and PageGridID "gvUser". The literals that hold these defaults should live in one place rather than being scattered across field initialisers and a reset routine. So I leave the fields uninitialised and give the class a ResetAffixes method that assigns them. Both constructors call it first. In the two-argument constructor it runs before the namespace and model are stored, so it cannot disturb them. The same method lets a caller that reuses one NameContorl across generators return to the stock convention. GenFactory, for one, receives an instance from outside, so an instance is probably shared like this somewhere.

I considered giving the interface its own suffix separate from the data-access suffix. Today both CMIDAL and CMSQLServerDAL end in "DAL", and that pairing is what makes IUserDAL the interface of UserDAL. If someone switches to "Dao", the natural result is IUserDao alongside UserDao. A separate knob would only invite the two to drift apart, so CMIDAL reads InterfacePrefix plus the model plus DalSuffix.

CMAccessDAL carries a comment saying it yields the same name as CMSQLServerDAL and that only the namespace tells the two classes apart. I keep that true by having both read DalSuffix. This matters beyond the comment. The Access factory generator builds a reflection class name from path + "." + CMAccessDAL, and the Access DAL generator declares "public class " + CMAccessDAL. Both go through the same property, so a changed suffix stays consistent between the class that is emitted and the string that later loads it. I still have to check that no generator writes "DAL" literally next to one of these properties.

The factory suffix stays separate from DalSuffix, because "DALFactory" is one literal today and a user may want "UserDaoFactory" or "UserFactory" freely. The namespace properties are deliberately left alone. SpcFactory still appends ".DALFactory" and SpcSQLServerDAL still appends ".SQLServerDAL". Changing FactorySuffix renames the class only, not the namespace it lives in. Namespace layout is a separate concern, and folding it in would double the surface of this work. SpcSqlhelper and ConstStrSqlhelper also stay fixed at "DBUtility", as they are now.

For edge cases, project_model can still be null until it is set. The existing comment says concatenation then yields only the fixed parts, for example "Info" from CMModel. That stays true, since the fixed parts are now the affix values and C# concatenation treats a null model as empty. Setting an affix to null behaves the same way. ModelSuffix=null with model "User" makes CMModel "User", which is the same as setting it to "". I do not reject null, because the empty string is already a legitimate value, as CMBLL's default shows, and treating null as empty matches how the class already handles a missing model.

A user could also pick affixes that collide. Setting ModelSuffix to "" and BllSuffix to "" makes the model and BLL classes both "User". They live in different namespaces, SpcModel and SpcBLL, so the generated code still compiles wherever a file imports only one of them. Whether a generated file that imports both would become ambiguous is up to the user's choice of convention. I will not guard against it here, because it mirrors the CMAccessDAL/CMSQLServerDAL situation the class already accepts.

The comment above CMModel lists example outputs for CMIDAL, CMFactory and PageGridID. Those are now only the defaults, so I reword it to say "With the default affixes". That keeps it accurate when someone has changed the convention.

An example with a changed convention: model "Order", ModelSuffix "Entity", DalSuffix "Dao", FactorySuffix "DaoFactory", GridPrefix "grid". Today these properties would give "OrderInfo", "IOrderDAL", "OrderDAL", "OrderDAL", "OrderDALFactory" and "gvOrder" no matter what the user wants. With the new lines they give "OrderEntity", "IOrderDao", "OrderDao", "OrderDao", "OrderDaoFactory" and "gridOrder". CMBLL stays "Order", and the pages stay "OrderManage", "OrderAdd" and "OrderEdit" because their suffixes were left at the defaults.

The tests to pin this down follow from that. A freshly constructed instance with model "User", made through either constructor, must yield exactly the old strings for all ten class and page properties. After setting each affix, the matching property must reflect it and the unrelated ones must not move. CMIDAL and CMSQLServerDAL must follow DalSuffix together, and CMAccessDAL must always equal CMSQLServerDAL. ResetAffixes after customisation must restore every default string while leaving Project_Namespace, Project_Model and IsExt untouched. A null model must still give "Info" from CMModel, and a null affix must act as empty.

Callers see no difference unless they opt in. The constructors keep their signatures, every existing property keeps its name and type, and the default outputs are identical. The only new public surface is the nine affix properties and ResetAffixes. Exposing the affixes in the generator form, next to where CodeShow sets Project_Namespace, would be the natural follow-up, but it belongs to that form and not to this class.

@@ -4,12 +4,16 @@
     public class  NameContorl 
     {   
         public NameContorl()
-        {}
+        {
+            ResetAffixes();
+        }
         /// <summary>
         /// Replaces the default namespace with pnamespc, so every Spc property derives from it.
+        /// The class and page affixes start at their defaults.
         /// </summary>
         public NameContorl(string pnamespc,string pmodel)
         {
+            ResetAffixes();
             this.project_namespace=pnamespc;
             this.project_model=pmodel;
         }
@@ -57,6 +61,68 @@
     			isExt=value;
     		}
     	}
+        //类名与页面名的前后缀，默认值见ResetAffixes
+        private string modelSuffix;
+        private string bllSuffix;
+        private string interfacePrefix;
+        private string dalSuffix;
+        private string factorySuffix;
+        private string pageManageSuffix;
+        private string pageAddSuffix;
+        private string pageEditSuffix;
+        private string gridPrefix;
+        
+        //Model类名后缀，默认"Info"
+        public string ModelSuffix
+        {get{ return modelSuffix;} set{ modelSuffix=value;}}
+        
+        //BLL类名后缀，默认为空
+        public string BllSuffix
+        {get{ return bllSuffix;} set{ bllSuffix=value;}}
+        
+        //IDAL接口名前缀，默认"I"
+        public string InterfacePrefix
+        {get{ return interfacePrefix;} set{ interfacePrefix=value;}}
+        
+        //数据层类名后缀，IDAL接口名也使用它，默认"DAL"
+        public string DalSuffix
+        {get{ return dalSuffix;} set{ dalSuffix=value;}}
+        
+        //工厂类名后缀，默认"DALFactory"
+        public string FactorySuffix
+        {get{ return factorySuffix;} set{ factorySuffix=value;}}
+        
+        //页面名后缀，默认"Manage"/"Add"/"Edit"
+        public string PageManageSuffix
+        {get{ return pageManageSuffix;} set{ pageManageSuffix=value;}}
+        
+        public string PageAddSuffix
+        {get{ return pageAddSuffix;} set{ pageAddSuffix=value;}}
+        
+        public string PageEditSuffix
+        {get{ return pageEditSuffix;} set{ pageEditSuffix=value;}}
+        
+        //列表控件ID前缀，默认"gv"
+        public string GridPrefix
+        {get{ return gridPrefix;} set{ gridPrefix=value;}}
+        
+        /// <summary>
+        /// Restores every class and page affix to its default value.
+        /// A null affix acts as an empty string, just like a null project_model.
+        /// </summary>
+        public void ResetAffixes()
+        {
+            modelSuffix="Info";
+            bllSuffix="";
+            interfacePrefix="I";
+            dalSuffix="DAL";
+            factorySuffix="DALFactory";
+            pageManageSuffix="Manage";
+            pageAddSuffix="Add";
+            pageEditSuffix="Edit";
+            gridPrefix="gv";
+        }
+        
     	//Model命名空间
         public string SpcModel
         {get{ return project_namespace+".Model";}}
@@ -85,34 +151,34 @@
         //每一种都有Model类
         public string CMModel
         {
-            // For model "User": "UserInfo"; likewise CMIDAL "IUserDAL", CMFactory
-            // "UserDALFactory", PageGridID "gvUser".
-            get{ return project_model+"Info";}
+            // With the default affixes, for model "User": "UserInfo"; likewise CMIDAL "IUserDAL",
+            // CMFactory "UserDALFactory", PageGridID "gvUser".
+            get{ return project_model+modelSuffix;}
         }
         
         public string CMBLL
         {
-            get{ return project_model+"";}
+            get{ return project_model+bllSuffix;}
         }
         
         //IDAL接口名
         public string CMIDAL 
-        {get{ return "I"+project_model+"DAL";}}
+        {get{ return interfacePrefix+project_model+dalSuffix;}}
         
         //sqlserver数据层类名
         public string CMSQLServerDAL
         {get{           
-           return project_model+"DAL";}}
+           return project_model+dalSuffix;}}
            
         /// <summary>
         /// Yields the same name as CMSQLServerDAL; only the namespace tells the two classes apart.
         /// </summary>
         public string CMAccessDAL
         {get{           
-           return project_model+"DAL";}}
+           return project_model+dalSuffix;}}
         
         public string CMFactory 
-        {get{ return project_model+"DALFactory";}}
+        {get{ return project_model+factorySuffix;}}
         
         
         //DBUtility/AccessHelper/SqlHelper等
@@ -128,16 +194,16 @@
         
         //页面
         public string PageManage
-        {get{return project_model+"Manage";}}
+        {get{return project_model+pageManageSuffix;}}
         
          public string PageAdd
-        {get{return project_model+"Add";}}
+        {get{return project_model+pageAddSuffix;}}
         
         public string PageEdit
-        {get{return project_model+"Edit";}}
+        {get{return project_model+pageEditSuffix;}}
         
         public string PageGridID
-        {get{return "gv"+project_model;}}
+        {get{return gridPrefix+project_model;}}
         
     }
     #endregion
